The published docs for the Buzz user listing and user history routes describe the paging and date query parameters as plain text. "Limit" and "offset" are the only explanation of paging, and nothing says how a date should be written. The docs should present paging values as whole numbers and the history bounds as calendar dates, with useful descriptions, so that readers and generated clients send sensible values.

In BuzzUserAccountGetUsers, limit and offset are both declared with type "string" and null in the argument after the type. Their descriptions are "Limit" and "offset", which only repeat the names. The comment above the route admits that they hold numbers. BuzzUserAccountGetUserHistory has a similar gap: startDate and endDate are strings with the same null, and the text says "after this date" or "before this date" without saying how a date is written. A reader has to guess, and a generated client has no reason to offer anything but a free text field.

WithRequestParameter already takes the type as its second argument, and the third is most likely the Swagger format, so the need can be met inside the existing calls. For paging I use "integer" with "int32". For the dates the type has to stay "string", because Swagger has no separate date type, and the format "date" carries the meaning. I prefer "date" to "date-time" because the existing descriptions speak of a date and never mention a time. I also put yyyy-MM-dd in the description, since not every docs page displays the format. Only changing the descriptions would help human readers but leave generated clients as loose as they are now.

Take limit as an example. Today its entry comes out as type string, no format, description "Limit", so a client that checks against the schema accepts both 25 and abc. With the new declaration the entry is an int32 integer described as the maximum number of users to return; 25 still fits and abc does not. For startDate, the present entry accepts 2016-03-01 and yesterday equally. With the date format the first is valid and the second is not, for any tool that honours formats.

These are declarations only, so the routes should treat incoming requests as before. What does change is the published schema: someone who regenerates a client will probably see numeric paging arguments and date-typed bounds where there were strings, and may have to adjust calling code. That is the point of the work, but it deserves a mention to client owners. All four parameters stay optional and stay in the query, and buzzCategoryId and serviceType remain strings. I keep the words "after" and "before" because I don't want to promise anything new about whether the bounds are inclusive. It still has to be checked that the route handlers read limit and offset as 32-bit integers and accept yyyy-MM-dd; both are probably so.

The comments above both routes need to follow, since the first one would otherwise claim that the paging values are strings. A test should build the metadata for the two routes and pin the type, format, required flag and location of each of the four parameters. It should also confirm that userId on the history route is still a required string, and that the category and service filters are unchanged.

@@ -25,15 +25,16 @@
                     .WithDefaultResponse<List<Contracts.Entities.Buzz.BuzzCategory>>()
                 );
 
-            // All four filters are optional query parameters. Limit and offset are declared as
-            // strings even though they hold numbers.
+            // All four parameters are optional and sent in the query. Limit and offset are
+            // declared as 32-bit integers so that the docs and generated clients treat them as
+            // numbers. The two filters stay plain strings.
             Describe["BuzzUserAccountGetUsers"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c
                     .WithDescription("Get the users in the specified category and service", "Buzz User Accounts")
                     .WithRequestParameter("buzzCategoryId", "string", null, false, "Filter by the specified category. It is possible to specify multiple categories.", "query")
                     .WithRequestParameter("serviceType", "string", null, false, "Filter by serviceType.", "query")
-                    .WithRequestParameter("limit", "string", null, false, "Limit", "query")
-                    .WithRequestParameter("offset", "string", null, false, "offset", "query")
+                    .WithRequestParameter("limit", "integer", "int32", false, "Maximum number of users to return", "query")
+                    .WithRequestParameter("offset", "integer", "int32", false, "Number of users to skip before the first returned user", "query")
                     .WithDefaultResponse<Contracts.Entities.PaginatedContent<Contracts.Entities.Buzz.BuzzUser>>()
                     .WithResponse(Nancy.HttpStatusCode.NotFound, "If the specified category is not available")
                 );
@@ -48,14 +49,16 @@
                     .WithResponse(Nancy.HttpStatusCode.NotFound, "The specified user can not be found")
                 );
 
-            // The date bounds are optional query strings. The result is the nested
+            // The date bounds are optional query strings. Swagger has no date type of its own, so
+            // the "date" format marks them as calendar dates, and the descriptions spell out the
+            // notation for docs pages that do not show formats. The result is the nested
             // BuzzUserAccountHistoryExport type, not a plain entity list.
             Describe["BuzzUserAccountGetUserHistory"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c
                     .WithDescription("Get history of subscribers and playlist subscribers for user with the specified id", "Buzz User Accounts")
                     .WithRequestParameter("userId", "string", null, true, "Id of the buzz user account")
-                    .WithRequestParameter("startDate", "string", null, false, "Only include values after this date", "query")
-                    .WithRequestParameter("endDate", "string", null, false, "Only include values before this date", "query")
+                    .WithRequestParameter("startDate", "string", "date", false, "Only include values after this date, written as yyyy-MM-dd", "query")
+                    .WithRequestParameter("endDate", "string", "date", false, "Only include values before this date, written as yyyy-MM-dd", "query")
                     .WithDefaultResponse<BuzzUserAccountModule.BuzzUserAccountHistoryExport>()
                     .WithResponse(Nancy.HttpStatusCode.NotFound, "The specified user can not be found")
                 );
